A tree node asks the model for its children once and then holds on to that list. When items are added, removed or reordered in the model afterwards, the tree goes on showing the old ones, and the only way out is a fresh node, which loses everything the user had expanded. We want to be able to ask an existing node to catch up with the model, together with the loaded nodes below it. Items that are still there should keep their node and expansion, and bound views should be told what changed, including whether a node can now be expanded.

The cause sits in the Children getter. It calls GetChildren on the model only while _children is null, and from then on the collection it filled is the answer for the life of the node. That suits lazy loading, but nothing lets a node ask a second time. This matters here because the model is clearly not static: the troubleshooting page executes AddGroupCommand and AddScriptCommand with nodes built over its ScriptTreeModel, and the names suggest that items get added while the tree is on screen.

Suppose a node has loaded A, B and C, with B expanded, and the model now returns B, D and C. At present Children still yields A, B and C: A lingers and D never appears. Building a new node over the same tag would yield the right items, but every node in it starts collapsed, so B closes under the user's hands. Afterwards I want the same node to yield B, D and C, with B being the same object and still expanded.

The simplest approach would be to set _children back to null and announce that Children has changed. I reject it for the reason above: it throws away the nodes, and the expansion lives in the nodes. Clearing the existing collection and filling it again has the same flaw. So the existing ObservableCollection has to be brought into line in place, which also means a bound view hears only about the items that really came, went or moved.

I add a public Refresh that does this through a private UpdateChildren. It first copies the model's answer into a list, treating a null answer as no children, just as the getter does now. Then it drops the nodes whose item is gone, and after that walks the wanted order, moving a node that is found further along and inserting one where none is found. Dropping first is deliberate: with A removed from A, B, C, the remaining B and C are already in place and no move is raised, whereas trimming only at the end would shuffle each of them forward past A.

In the example, A is removed and B, C remain. B is found at index 0, D is not found and is inserted at index 1, and C is then found at index 2. A plain reorder from A, B to B, A gives a single move from 1 to 0. If the model returns an equal item twice, each occurrence gets its own node, because the search starts at the current position; if there were two and only one is left, the final loop trims the surplus.

Items are matched with Equals, not by reference, since a model may hand out strings, boxed values or newly built objects that stand for the same thing. That leaves a trap: a kept node could go on holding the older instance and ask the model for children with it. So a kept node takes over the item the model has just returned and raises a change for Tag before it is refreshed in turn. A model whose items have no equality of their own and are rebuilt on every call will get new nodes, and there the expansion is lost; I don't see a sensible way to guess around that.

Laziness must survive. Refresh touches the children only if they have been loaded, so a node nobody has opened does not start querying the model for its subtree; it will get current items when it is first asked. In every case it raises a change for IsExpandable, because a former leaf may just have received its first child and the view needs a reason to look again. Refresh does not alter IsExpanded, so a node that is emptied and later filled again is still open.

The getter can share UpdateChildren for its first load. With an empty collection every item falls into the insert branch at the end, so order and duplicates come out as they do today. The setter of IsExpanded raises its event inline, and now that two more names need raising I move that into a small OnPropertyChanged; the early return for an equal value stays in front of it. The header comment says the children are asked for on first expansion, so it has to mention the second occasion too.

A test with a small fake model should pin down the B, D, C case, checking that B is the same instance and still expanded, and that the collection raises one removal and one insertion. It should also check that refreshing an unloaded node never calls GetChildren but still announces IsExpandable, that a null answer empties a loaded node, and that an equal but different item ends up in Tag. A nested case, where a grandchild list changes and only the top node is refreshed, covers the recursion.

@@ -1,7 +1,8 @@
 /*
  * A node of a tree list over an ITreeModel: Tag is the model's item (null for the root); the
- * children are asked from the model when the node is first expanded.
+ * children are asked from the model when the node is first expanded, and again on Refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -35,14 +36,7 @@
                 if (_children == null)
                 {
                     _children = new ObservableCollection<TreeNode>();
-                    var items = _model.GetChildren(Tag);
-                    if (items != null)
-                    {
-                        foreach (object item in items)
-                        {
-                            _children.Add(new TreeNode(_model, item));
-                        }
-                    }
+                    UpdateChildren();
                 }
                 return _children;
             }
@@ -55,9 +49,18 @@
             {
                 if (_isExpanded == value) return;
                 _isExpanded = value;
-                PropertyChangedEventHandler h = PropertyChanged;
-                if (h != null) h(this, new PropertyChangedEventArgs("IsExpanded"));
+                OnPropertyChanged("IsExpanded");
             }
+        }
+
+        /// <summary>
+        /// Asks the model again for the children of this node and of every loaded node below it;
+        /// a child whose item is still there keeps its node and so its expansion.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_children != null) UpdateChildren();
+            OnPropertyChanged("IsExpandable");
         }
 
         /// <summary>Expands this node and every node below it.</summary>
@@ -80,5 +83,41 @@
                 child.IsExpanded = false;
             }
         }
+
+        private void UpdateChildren()
+        {
+            var items = new List<object>();
+            var source = _model.GetChildren(Tag);
+            if (source != null)
+            {
+                foreach (object item in source) items.Add(item);
+            }
+            // drop the vanished items first, so that the remaining nodes need no needless moves
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(_children[i].Tag)) _children.RemoveAt(i);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                int found = i;
+                while (found < _children.Count && !Equals(_children[found].Tag, items[i])) found++;
+                if (found == _children.Count)
+                {
+                    _children.Insert(i, new TreeNode(_model, items[i]));
+                    continue;
+                }
+                if (found != i) _children.Move(found, i);
+                _children[i].Tag = items[i];
+                _children[i].OnPropertyChanged("Tag");
+                _children[i].Refresh();
+            }
+            while (_children.Count > items.Count) _children.RemoveAt(_children.Count - 1);
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler h = PropertyChanged;
+            if (h != null) h(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
